The Wwan binding only exposes the raw getPower and setPower calls, so every caller that needs to reset the modem has to write its own off, wait, on sequence. Nothing stops another thread's SetPower from landing in the middle of that wait and switching the modem back on early. Callers that only want to make sure the modem is in a given state also end up reading and then writing by hand. I want a safe power cycle with a caller-chosen off time, and a "make it so" switch that only calls Java when the state really differs.

Today the class is a thin binding. GetPower resolves getPowerId lazily, packs the three descriptor arguments into a stackalloc JValue array and returns the result of JNIEnv.CallStaticBooleanMethod. SetPower does the same with a fourth boolean slot and calls JNIEnv.CallStaticVoidMethod. The header comment says so directly: every call passes object handles into Java and returns Java's result, with no state kept in C#. That is fine for single calls. It leaves anything built from more than one call entirely to the caller.

Resetting a cellular modem is a very ordinary thing to want. The only way to do it with these two members is SetPower with false, a sleep, then SetPower with true. The caller has to write that every time. Because nothing is shared between the calls, a second thread that calls SetPower with true during the sleep turns the modem back on before the intended off time has passed. The final SetPower with true then does nothing useful. The usage we know of already calls both GetPower and SetPower for the Quectel, Pin24, M95 combination, so this is the shape real callers work with.

The second gap is smaller. A caller that wants "the modem should be off now" has to call GetPower, compare, and call SetPower only if needed. Between those two calls another thread can change the state, so the read-then-write is not atomic either.

I am adding two composite operations, PowerCycle and EnsurePower, plus the one piece of C# state that makes them sound: a static readonly lock object, PowerLock. PowerCycle takes the three descriptor values and a TimeSpan offTime. It takes the lock, calls SetPower with false, sleeps for offTime, calls SetPower with true in a finally block, and returns what GetPower reports afterwards. EnsurePower takes the lock, calls GetPower, and returns false without touching Java's setPower when the state already matches. Otherwise it calls SetPower and returns true.

For the lock to protect a cycle against outside writers, plain SetPower must take it too. I only wrap the single JNIEnv.CallStaticVoidMethod line in lock (PowerLock). The lazy GetStaticMethodID lookup and the argument packing stay outside it, and the stackalloc pointer is still valid inside the lock because it lives for the whole method. Monitor locks in C# are re-entrant, so PowerCycle and EnsurePower can call SetPower while already holding PowerLock without deadlocking. The one visible difference for existing callers is timing: a SetPower issued during a power cycle now waits until the cycle has turned the modem back on, and then applies its own value. That is the point of the change, and I document it on SetPower.

GetPower stays lock-free on purpose. It is a read and cannot corrupt a sequence. Making it wait for a cycle would block status checks for the whole off time. I note on GetPower that it reads the state directly and, during a cycle, reports the modem as it is at that moment.

I considered just giving callers the lock and leaving them to build sequences themselves. That leaks a detail every caller would have to get right. I also considered a PowerCycle without an explicit off time. Choosing a fixed default would be guessing at modem behaviour, and a default overload is not what is missing here, so offTime is required. A negative offTime is rejected with ArgumentOutOfRangeException before any Java call, so a bad argument never leaves the modem switched off. Zero is allowed and skips the sleep. The modem still goes off and back on, which is a legitimate immediate reset.

The finally around the sleep matters. If the sleeping thread is interrupted, Thread.Sleep throws ThreadInterruptedException. Without the finally the modem would stay off and the lock would be released with the device in a state nobody asked for. With it, SetPower with true still runs before the exception leaves PowerCycle. If the first SetPower with false itself throws, the modem was never switched off, so nothing needs restoring and the exception simply propagates. PowerCycle always ends with the modem requested on, even if it started off. That matches "cycle" meaning off then on, and I say so in its summary. Thread.Sleep needs System.Threading, so that using joins the existing System and Android.Runtime ones.

Concrete values, using the Quectel, Pin24, M95 arguments. Today a caller does SetPower(…, false), sleeps two seconds, and SetPower(…, true). If another thread calls SetPower(…, true) half a second in, the modem is back on after half a second. With the new code, PowerCycle(…, TimeSpan.FromSeconds(2)) holds PowerLock and the other thread's SetPower blocks. The modem stays off for the full two seconds, comes back on, and PowerCycle returns whatever GetPower then reports, normally true. After that the waiting SetPower(…, true) runs and is harmless. PowerCycle(…, TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException and no setPower reaches Java.

For EnsurePower(…, false): if GetPower returns true, it calls SetPower with false and returns true. If GetPower already returns false, it returns false and Java's setPower is never called. The existing direct calls in the usage, GetPower asserting true and SetPower with false, compile and behave exactly as before, except for the possible wait behind a concurrent cycle.

The header comment has to change, because "no state kept in C#" stops being true. I rewrite that sentence to say that the only C# state is the lock serialising power changes, and I mention the two composite operations built on the bound methods. The SetPower comment about the fourth slot and the descriptor constants remain accurate and stay as they are.

Tests should pin down several things. EnsurePower returns false and issues no setPower when the state already matches, and true after switching. PowerCycle with a negative offTime throws before touching Java. PowerCycle with zero still turns the modem off and on and returns GetPower's result. A SetPower started from another thread during a cycle only completes after the cycle's final SetPower with true. On real hardware the existing M95 example is the natural fixture.

@@ -2,10 +2,12 @@
  * Binds a Java class whose static getPower and setPower methods take a manufacturer, an interface
  * and a model, and whose setPower also takes a boolean. It has the same structure as SmartCard: a
  * no-argument constructor, no static field, and JNI method IDs fetched lazily and kept in static
- * fields. Every call passes object handles into Java and returns Java's result, with no state kept
- * in C#.
+ * fields. Every bound call passes object handles into Java and returns Java's result. On top of
+ * them, PowerCycle and EnsurePower combine several calls into one operation; the only state kept
+ * in C# is the lock that stops a SetPower from landing in the middle of such a sequence.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace FR.Ralsadex.Cpcframework.Cpcpowermgmt.Lorrino.Peripheraltypes
@@ -34,6 +36,12 @@
         static IntPtr constructorId;
         static IntPtr getPowerId;
         static IntPtr setPowerId;
+
+        /// <summary>
+        /// Serialises every power change, so a power cycle keeps the modem off for its whole off
+        /// time and EnsurePower reads and writes without another change in between.
+        /// </summary>
+        static readonly object PowerLock = new object();
 
         internal static IntPtr class_ref
         {
@@ -82,6 +90,10 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, NoArguments);
         }
 
+        /// <summary>
+        /// Reads the state directly from Java without waiting on PowerLock; during a power cycle it
+        /// reports the modem as it is at that moment.
+        /// </summary>
         [Register("getPower", GetPowerSignature, "")]
         public static unsafe bool GetPower(IPowerMgmtManufacturers p0, IPowerMgmtInterfaces p1, IPowerMgmtModels p2)
         {
@@ -96,6 +108,10 @@
             return JNIEnv.CallStaticBooleanMethod(class_ref, getPowerId, args);
         }
 
+        /// <summary>
+        /// Applies the requested state. If a power cycle or EnsurePower is in progress, the call
+        /// waits until it has finished.
+        /// </summary>
         [Register("setPower", SetPowerSignature, "")]
         public static unsafe void SetPower(IPowerMgmtManufacturers p0, IPowerMgmtInterfaces p1, IPowerMgmtModels p2, bool p3)
         {
@@ -108,7 +124,50 @@
             args[1] = new JValue(p1);
             args[2] = new JValue(p2);
             args[3] = new JValue(p3);
-            JNIEnv.CallStaticVoidMethod(class_ref, setPowerId, args);
+            lock (PowerLock)
+                JNIEnv.CallStaticVoidMethod(class_ref, setPowerId, args);
+        }
+
+        /// <summary>
+        /// Switches the modem to the requested state only when GetPower reports a different one.
+        /// Returns true when setPower was called, false when the modem was already in that state.
+        /// </summary>
+        public static bool EnsurePower(IPowerMgmtManufacturers p0, IPowerMgmtInterfaces p1, IPowerMgmtModels p2, bool on)
+        {
+            lock (PowerLock)
+            {
+                if (GetPower(p0, p1, p2) == on)
+                    return false;
+                SetPower(p0, p1, p2, on);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the modem off, keeps it off for offTime, then turns it back on, and returns the
+        /// state GetPower reports afterwards. The modem ends up switched on even if it started off.
+        /// Other SetPower calls wait until the cycle has finished.
+        /// </summary>
+        public static bool PowerCycle(IPowerMgmtManufacturers p0, IPowerMgmtInterfaces p1, IPowerMgmtModels p2, TimeSpan offTime)
+        {
+            if (offTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("offTime", offTime, "The off time cannot be negative.");
+
+            lock (PowerLock)
+            {
+                SetPower(p0, p1, p2, false);
+                try
+                {
+                    if (offTime > TimeSpan.Zero)
+                        Thread.Sleep(offTime);
+                }
+                finally
+                {
+                    // Even when the wait is interrupted, the modem must not be left switched off.
+                    SetPower(p0, p1, p2, true);
+                }
+                return GetPower(p0, p1, p2);
+            }
         }
     }
 }
